Each time a peer connects, and again when its player is added, the network manager searches the whole scene for the lobby controller. The manager spawns that controller itself when the host's player is added, so it always knows which instance it is. A peer that keeps reconnecting, or a full lobby turning peers away, still pays for a full scene search each time. The manager should reach its own lobby controller directly. Which connections are accepted, which slots are handed out and how the scene switch behaves must all stay exactly as they are.

On the server, the lobby controller is created in one place. When the first player is added in the menu scene, `OnServerAddPlayer` instantiates `networkLobbyCtrlPrefab` under the manager's transform and spawns it with the host's connection as owner. After that, every path that needs the controller finds it again with `FindObjectOfType<NetworkLobbyController>()`. `OnServerConnect` does this for every remote connection that passes the capacity and scene checks. `OnServerAddPlayer` does it again to get the faction slot for each non-leader. `OnServerChangeScene` does it once more to destroy the controller.

`FindObjectOfType` walks every loaded object to find a match, so its cost grows with the size of the menu scene. The connection callback is the path that can run most often, because it runs for every accepted connection attempt. That includes peers that are later turned away because `GetFreeSlot` returns -1, and peers that drop and retry. A successful join costs two full searches, one in `OnServerConnect` and one in `OnServerAddPlayer`. The manager already has the instance in hand at the moment it spawns it, so none of these searches is needed.

I will keep a private reference to the controller and set it at the spawn site. Instead of spawning the result of `Instantiate` inline, I hold it in a local, store it in the field, and then spawn its game object with the same `conn` owner. All lookups go through a small private property. The property returns the stored reference, and only if that reference compares equal to null does it search the scene and keep the result. Unity's overloaded null check treats a destroyed object as null, so a controller destroyed behind the manager's back cannot be returned. The property falls back to the old search and then behaves as before.

I considered simply replacing every `FindObjectOfType` call with the raw field. That would change behaviour if the field were ever unset while a controller exists, for example if some other path spawns one. I cannot rule that out from this class alone, although probably nothing else does. The fallback keeps the old result in that case and still removes the search from the common path. I also decided not to fold the two `GetFreeSlot` calls into one. The slot check in `OnServerConnect` and the assignment in `OnServerAddPlayer` happen at different moments, and `GetFreeSlot` may depend on lobby state that changes between them. Merging them would be a behaviour change, not a speed-up.

The reference has to be dropped whenever the controller stops being valid. In `OnServerChangeScene`, I destroy the controller through the property and then set the field to null before calling `base.OnServerChangeScene`. The comment saying a lobby controller must exist stays true. If none exists, the property searches, finds nothing, and `.gameObject` throws just as the current one-liner does. In `OnStopServer` I also clear the field next to `Players.Clear()`. Mirror probably destroys spawned objects on shutdown, and the null check would catch that anyway. Clearing it explicitly means a restarted host never sees the old instance and spawns a fresh one as the new leader.

Order matters in `OnServerConnect`. The check is `conn.connectionId > 0 && LobbyController.GetFreeSlot(...) == -1`, so the property is only evaluated for remote peers, as the search is today. The host's own connection, id 0, arrives before the controller exists and never touches it. A remote peer arriving before the host's player is added would find no controller today and throw a NullReferenceException. With the new code the property searches, finds nothing and returns null, so the exception is the same. The capacity and scene checks still run first and still disconnect without any lookup.

Here is an example. The host is in the menu and a second peer connects with `connectionId` 1. Today `OnServerConnect` searches the scene, gets the controller and asks `GetFreeSlot(1)`. If that returns, say, 2, the connection stays. `OnServerAddPlayer` then searches the scene again and gets slot 2 for `FactionId`. With the new code, both calls read the stored reference, and `GetFreeSlot(1)` is asked the same two questions and gives the same answers. A third peer hitting `numPlayers >= maxConnections` is disconnected before any lookup, both today and after the change.

Second example: the host starts the match. `ServerStartLobby` sees `IsReadyToStart()` return true and calls `ServerChangeScene("Game")`. Today `OnServerChangeScene` searches once and destroys the controller. Afterwards it destroys the same instance through the stored reference and then clears the field. Nothing in the game scene asks for the controller through this class, so the cleared field is never read until a later menu session spawns a new one.

Nothing outside this class changes. The new field and property are private. `Players`, the static events, `Room`, `GetPlayerWithFactionId` and `NotifyPlayersOfReadyState` keep their signatures and behaviour, so the callers that remove themselves from `Players`, swap faction slots or subscribe to `OnServerDisconnected` are unaffected. Clients never run these server callbacks, so a client-side `NetworkLobbyController` instance is never stored here.

A test should pin down several things. A controller spawned for the host is the one used by later slot checks. A rejected remote connection still disconnects when `GetFreeSlot` returns -1. After a scene change or a server stop, the stored reference is gone and a new host session spawns and uses a new controller. A further test should cover a controller that exists without having been spawned through this manager, which the property should still find.

@@ -42,6 +42,24 @@
 
     [SerializeField] private NetworkLobbyController networkLobbyCtrlPrefab = null;
 
+    /// <summary>
+    /// The lobby controller this manager spawned for the host, kept so connection handling does
+    /// not have to search the whole scene for it on every connect and add.
+    /// </summary>
+    private NetworkLobbyController lobbyController;
+
+    private NetworkLobbyController LobbyController
+    {
+        get
+        {
+            // Unity's null check also covers a controller destroyed since it was stored; only
+            // then is the scene searched, and whatever is found is kept for the next call.
+            if (lobbyController == null)
+                lobbyController = FindObjectOfType<NetworkLobbyController>();
+            return lobbyController;
+        }
+    }
+
     public int minPlayers = 2;
 
     public static event Action OnClientConnected;
@@ -109,7 +127,7 @@
 
         // In Mirror, connectionId 0 is the host's local connection, so only remote peers need a
         // lobby slot; -1 means none is free.
-        if (conn.connectionId > 0 && FindObjectOfType<NetworkLobbyController>().GetFreeSlot(conn.connectionId) == -1)
+        if (conn.connectionId > 0 && LobbyController.GetFreeSlot(conn.connectionId) == -1)
         {
             conn.Disconnect();
             return;
@@ -126,7 +144,7 @@
             int factionId = -1;
             if (!isLeader)
             {
-                factionId = FindObjectOfType<NetworkLobbyController>().GetFreeSlot(conn.connectionId);
+                factionId = LobbyController.GetFreeSlot(conn.connectionId);
                 if (factionId == -1)
                 {
                     Debug.LogError("???");
@@ -162,8 +180,11 @@
             }
             else
             {
-                // Spawned once, under this manager, with the host's connection as owner.
-                NetworkServer.Spawn(Instantiate(networkLobbyCtrlPrefab, transform).gameObject, conn);
+                // Spawned once, under this manager, with the host's connection as owner. The
+                // instance is remembered so later connections reach it without a scene search.
+                var lobbyCtrlInstance = Instantiate(networkLobbyCtrlPrefab, transform);
+                lobbyController = lobbyCtrlInstance;
+                NetworkServer.Spawn(lobbyCtrlInstance.gameObject, conn);
             }
         }
     }
@@ -218,6 +239,7 @@
         OnServerStopped?.Invoke();
 
         Players.Clear();
+        lobbyController = null;
     }
 
     public override void OnStopClient()
@@ -282,7 +304,8 @@
     public override void OnServerChangeScene(string newSceneName)
     {
         // Requires a lobby controller to exist when the scene change starts.
-        NetworkServer.Destroy(FindObjectOfType<NetworkLobbyController>().gameObject);
+        NetworkServer.Destroy(LobbyController.gameObject);
+        lobbyController = null;
 
         base.OnServerChangeScene(newSceneName);
     }
